One bad feedback form definition in the add-in web response currently affects more than itself. If a single entry cannot be read, none of the forms from that response are stored. If an entry is readable but fails validation, its id is missing from the clean-up list, so the working copy stored earlier is probably deleted. A bad definition should cost only its own update: the other forms are still stored, and the earlier copy of the bad one stays. If a bad entry cannot be tied to any form, nothing should be cleaned up in that run, and the log should say so.

The fetch treats the response as one unit when reading it and as separate forms only afterwards. `GetFromJsonAsync<List<FeedbackFormDefinition>>` converts the whole body in one call, so one value of the wrong type in one entry raises a `JsonException` for the entire list. The comment above the call says that exception is caught below. The job therefore ends quietly, without storing any form from that response.

The second half of the problem sits in the loop. A form that fails `ValidateForm` hits `continue`, and its id never reaches `processedFormIds`. The comment there says outright that skipped forms are left out of the id list given to the delete calls. That list then goes to `DeleteOldFormsAsync` and `DeleteProfileValuesAsync`. Judging by the name and by what is passed, the first probably removes every stored form whose id is not listed.

Put together, a typing mistake in a published definition does one of two unhelpful things. Either it blocks the update of every form, or it probably removes a form that worked until then. Removal should be the result of taking a form out of the response, not of publishing a faulty new version of it.

Take a response with three entries: A is fine, B is readable but rejected by the validator, and C has text where a number is expected. Under the present lines the call throws on C, so neither A nor B is looked at. If C is taken out, A is stored, B is skipped, and the delete calls receive only A. B's stored copy is then probably gone. With the new lines A is stored in both cases. For the three-entry response the delete calls receive A, B and C, provided C's id can be read.

For the reading half, I fetch the list as `List<JsonElement>` and convert each entry separately in `TryReadForm`. A body that is not JSON at all, or is an object instead of an array, still throws from the fetch as it does now. A body of null still gives a null list, and an empty array still has a count of zero. Only the failure of a single entry moves from the whole run to that entry.

The conversion has to use the settings that `GetFromJsonAsync` applies when none are given, namely the web defaults: property names match without regard to case, and numbers may arrive as strings. Plain `JsonSerializer.Deserialize` without options is stricter, and camel-case names would silently leave properties unset. That is why there is a static `FormJsonOptions` built from `JsonSerializerDefaults.Web`. I pass the raw text of the entry to `Deserialize`, which needs nothing beyond the serializer already in use.

For the retention half, the simplest course is to add the ids of skipped forms to the same list the delete calls already get. The alternative would be a new repository call to ask which forms exist, or a separate argument for protected ids. Both would reach into another interface for something the present argument already expresses. An id that was never stored matches nothing, so listing it should do no harm. The list now holds more than processed forms, so I rename it `formIdsToKeep`.

`FindFormId` supplies the id of a skipped entry. When the entry was read and only failed validation, the form's own `Id` is used. When it could not be read, the helper looks in the raw JSON for a property called id, ignoring case, and accepts it only if it is a string that parses as a `Guid`. I assume the JSON name follows the property name; that still has to be checked against the definition class. If it differs, an unreadable entry simply counts as having no id, which is the cautious outcome.

Some entries will have no usable id: a JSON null, a bare number, an object whose id itself is malformed, or an all-zero id on a rejected form. Any of these could stand for any stored form. Running the delete calls anyway would risk removing exactly the copy I want to keep, so both calls are left out for that run and a warning gives the number of such entries. The upserts are still committed, because the good forms have nothing to do with the doubt.

That has a price. While the service keeps sending an entry without an id, forms that really were withdrawn stay in the database. I accept this because the opposite error loses data, while this one only delays a clean-up and leaves a warning on each run. Today a null entry is skipped and the clean-up goes ahead, so this is a deliberate difference.

Another consequence is that an outdated copy of a faulty form stays in use until its definition is corrected or withdrawn. That matches the aim: a form that leaves the response is no longer in the list, so the clean-up treats it as old just as it does now. `DeleteProfileValuesAsync` gets the same list as before, now including the skipped ids. It probably clears values belonging to unlisted forms, and that reading should be confirmed in the repository before relying on it.

The same id can appear twice if a response carries both a good and a bad entry for one form. The list can already hold duplicates today when two valid entries share an id, since every stored form is added without a check. I leave that alone, as a list of ids to keep means the same thing with a repeat in it.

Cancellation and database failures are not softened. `TryReadForm` catches only `JsonException` around the conversion of one entry, so an exception from the upsert or the delete calls still leaves the `try` block and the commit is not reached. When every entry is bad, the present lines either throw on the fetch or hand the delete calls an empty list. The new lines hand over the ids of the bad forms, or make no delete call if one of them has no id.

Tests should use a fake HTTP handler and a substitute repository. A response with one good, one rejected and one unreadable entry should give exactly one upsert and both delete calls with all three ids. The same response with a null entry added should give the upsert and a commit but no delete call. A response of valid forms only should pass exactly their ids, and an entry with camel-case names and a numeric value sent as a string should map the same as before, which guards the choice of options.

@@ -1,10 +1,12 @@
 /*
  * Pulls feedback form definitions from the configured add-in web address, asking for the ones that
- * match the running assembly's major.minor version, and stores them in the database. Each form is
- * first checked by the validator, then mapped to a database row and upserted, all inside one scope
- * and transaction. After the loop, the ids of the stored forms go to the repository's delete calls
- * for old forms and profile values. A commit happens only if every step succeeds. Any exception is
- * logged and not rethrown, so callers see no failure.
+ * match the running assembly's major.minor version, and stores them in the database. Each entry of
+ * the response is read and validated on its own, then mapped to a database row and upserted, all
+ * inside one scope and transaction. An entry that cannot be read or fails validation is skipped,
+ * and its stored copy, if any, is kept. After the loop, the ids of the stored and the skipped forms
+ * go to the repository's delete calls for old forms and profile values; these calls are left out
+ * when a skipped entry has no usable id. A commit happens only if every step succeeds. An exception
+ * that ends the run is logged and not rethrown, so callers see no failure.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Model.Feedback;
@@ -31,6 +33,10 @@
         private readonly IPropertyService _propertyService;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        // The same web defaults that GetFromJsonAsync applies, so that an entry read on its own
+        // gives the same form as one read together with the whole list.
+        private static readonly JsonSerializerOptions FormJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         public FeedbackFormService(
             Microsoft.Extensions.Logging.ILogger<FeedbackFormService> loggerX,
             IDbContext dbContext,
@@ -75,10 +81,11 @@
             try
             {
                 // GetFromJsonAsync throws HttpRequestException on a non-success status and
-                // JsonException on a body it cannot parse; both are caught below. A JSON body of
-                // null yields a null list.
-                var forms = await httpClient.GetFromJsonAsync<List<FeedbackFormDefinition>>(url, cancellationToken);
-                if (forms == null || forms.Count == 0)
+                // JsonException on a body that is not a JSON array; both are caught below. A JSON
+                // body of null yields a null list. The entries stay raw JSON at this point, so
+                // that one entry with a wrong value does not cost the whole list.
+                var entries = await httpClient.GetFromJsonAsync<List<JsonElement>>(url, cancellationToken);
+                if (entries == null || entries.Count == 0)
                 {
                     logger.LogInformation("No feedback forms received or AddinWeb unreachable.");
                     return;
@@ -88,13 +95,23 @@
                 // try block exits.
                 using var scope = _dbContext.GetScope();
                 scope.BeginTransaction();
-                // Only forms that pass validation get their ids collected, so skipped forms are
-                // left out of the id list given to the delete calls.
-                var processedFormIds = new List<Guid>();
-                foreach (var form in forms)
-                {
-                    if (!ValidateForm(form))
+                // The ids given to the delete calls: every form stored in this run and every
+                // skipped form whose id is known. A bad new definition thus leaves the copy
+                // stored earlier in place; only a form missing from the response counts as old.
+                var formIdsToKeep = new List<Guid>();
+                var skippedWithoutId = 0;
+                foreach (var entry in entries)
+                {
+                    if (!TryReadForm(entry, out var form) || !ValidateForm(form))
+                    {
+                        var skippedId = FindFormId(entry, form);
+                        if (skippedId.HasValue)
+                            formIdsToKeep.Add(skippedId.Value);
+                        else
+                            skippedWithoutId++;
+
                         continue;
+                    }
 
                     var audience = form.Audience;
                     var ui = form.Ui;
@@ -122,13 +139,22 @@
                     };
 
                     await _feedbackFormRepository.UpdateOrInsertFormAsync(dbForm, cancellationToken);
-                    processedFormIds.Add(dbForm.Guid);
+                    formIdsToKeep.Add(dbForm.Guid);
                 }
 
                 // Both delete calls run after every upsert and inside the same transaction, so
-                // they see the complete set of processed ids.
-                await _feedbackFormRepository.DeleteOldFormsAsync(processedFormIds, cancellationToken);
-                await _feedbackFormRepository.DeleteProfileValuesAsync(processedFormIds, cancellationToken);
+                // they see the complete set of ids to keep. A skipped entry without an id may
+                // stand for any stored form, so the clean-up then waits for a later run.
+                if (skippedWithoutId == 0)
+                {
+                    await _feedbackFormRepository.DeleteOldFormsAsync(formIdsToKeep, cancellationToken);
+                    await _feedbackFormRepository.DeleteProfileValuesAsync(formIdsToKeep, cancellationToken);
+                }
+                else
+                {
+                    logger.LogWarning("Old feedback forms are not cleaned up, skipped entries without usable id: {Count}", skippedWithoutId);
+                }
+
                 scope.CommitTransaction();
             }
             catch (JsonException ex)
@@ -143,6 +169,52 @@
             {
                 logger.LogError(ex, "Error during feedback fetch.");
             }
+        }
+
+        /// <summary>
+        /// Converts one entry of the response to a form. An entry that does not fit the form
+        /// definition is logged and gives false, so that the remaining entries can still be
+        /// processed. A JSON null gives true and a null form, which is left to the validator.
+        /// </summary>
+        private bool TryReadForm(JsonElement entry, out FeedbackFormDefinition form)
+        {
+            try
+            {
+                form = JsonSerializer.Deserialize<FeedbackFormDefinition>(entry.GetRawText(), FormJsonOptions);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                form = null;
+                logger.LogWarning(ex, "Skipping unreadable feedback form {Id}.", FindFormId(entry, form));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a skipped entry, or null when it has none. A form that could be read
+        /// gives its own id; otherwise the id is looked up in the raw JSON, ignoring case as the
+        /// web defaults do. An all-zero id counts as none.
+        /// </summary>
+        private static Guid? FindFormId(JsonElement entry, FeedbackFormDefinition form)
+        {
+            var id = Guid.Empty;
+            if (form != null)
+            {
+                id = form.Id;
+            }
+            else if (entry.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in entry.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, "id", StringComparison.OrdinalIgnoreCase)
+                        && property.Value.ValueKind == JsonValueKind.String
+                        && property.Value.TryGetGuid(out var parsedId))
+                        id = parsedId;
+                }
+            }
+
+            return id == Guid.Empty ? (Guid?)null : id;
         }
 
         /// <summary>
